The test stand-in promises that message boxes opening on the test's thread are answered OK and their captions recorded. It only looks at modal WinForms forms, though, so a box shown through MessageBox.Show is never seen. Such a box blocks the test's thread with no timeout, and Boxes stays empty. Native message boxes should be closed and recorded the same way modal forms are.

The watchdog timer's Tick handler walks Application.OpenForms, keeps the forms whose Modal is true, records each box.Text in Boxes and sets DialogResult to OK. That only covers forms shown with ShowDialog. MessageBox.Show does not create a Form at all. It opens a native Win32 dialog, window class "#32770", which WinForms never adds to Application.OpenForms. Form1 probably reports device and input problems through MessageBox.Show, as most WinForms code does. When it does, the tick still runs inside that dialog's modal loop but finds nothing. The box stays open and the UI thread sits in MessageBox.Show. Until's deadline check only runs between DoEvents calls, so the test hangs instead of failing with "timed out; boxes: ...". A test that asserts Assert.Empty(run.Boxes) after such a box would never reach that assertion, because the box is never answered.

The sure way to find those dialogs is to ask Windows for the windows owned by the current thread. The tick runs on the UI thread, which is the thread that shows the box, so EnumThreadWindows with GetCurrentThreadId lists exactly the boxes this test opened. I keep the visible ones whose class name is "#32770" and read their caption with GetWindowText. Then I send them WM_COMMAND with IDOK, which is the same thing pressing OK does. Hooking creation with SetWindowsHookEx would also work, but it is far heavier. Posting WM_CLOSE fails for boxes with neither a Cancel nor an OK button. Forms shown with ShowDialog carry WinForms' own window class, so they are not matched again and the existing Form loop stays as it is.

I use SendMessage rather than PostMessage. On the same thread it runs the dialog procedure at once, so EndDialog is already flagged before the tick returns. The modal loop then exits before the next tick 20 ms later, and the caption is not recorded twice. I collect the handles into a list before answering any of them, which mirrors the ToList copy taken for forms. The callback delegate is only used during the synchronous EnumThreadWindows call, so it does not need to be held in a field.

Take the case where Form1 calls MessageBox.Show with caption "Error" while a test pumps. Today OpenForms has no modal form, Boxes stays empty and the test never returns. With the change, the next tick finds one "#32770" window titled "Error". Boxes becomes ["Error"], the box ends with OK, MessageBox.Show returns DialogResult.OK and the pump carries on. A modal Form captioned "Settings" is still handled only by the first loop, giving ["Settings"] exactly as before.

The change needs imports for System.Runtime.InteropServices and System.Text, plus the user32 and kernel32 declarations. A worthwhile test would make Form1 raise a known MessageBox and assert that its caption shows up in Boxes and that Until returns.

@@ -11,6 +11,8 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using PC_Scope;
@@ -38,6 +40,45 @@
         /// </summary>
         readonly System.Windows.Forms.Timer watchdog = new System.Windows.Forms.Timer { Interval = 20 };
 
+        delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        static extern bool EnumThreadWindows(int threadId, EnumWindowsProc callback, IntPtr lParam);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern int GetClassName(IntPtr hWnd, StringBuilder name, int size);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern int GetWindowText(IntPtr hWnd, StringBuilder text, int size);
+
+        [DllImport("user32.dll")]
+        static extern bool IsWindowVisible(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+        [DllImport("kernel32.dll")]
+        static extern int GetCurrentThreadId();
+
+        const int WM_COMMAND = 0x0111, IDOK = 1;
+
+        /// <summary>
+        /// The visible native dialogs (window class #32770, as MessageBox.Show opens) owned by the
+        /// calling thread.
+        /// </summary>
+        static List<IntPtr> DialogWindows()
+        {
+            var found = new List<IntPtr>();
+            EnumThreadWindows(GetCurrentThreadId(), (hWnd, lParam) =>
+            {
+                var name = new StringBuilder(256);
+                GetClassName(hWnd, name, name.Capacity);
+                if (name.ToString() == "#32770" && IsWindowVisible(hWnd)) found.Add(hWnd);
+                return true;
+            }, IntPtr.Zero);
+            return found;
+        }
+
         public Instrument(string[] recording)
         {
             // With no recording, the file GetTempFileName created is deleted, so Connect finds no
@@ -56,6 +97,16 @@
                 {
                     Boxes.Add(box.Text);
                     box.DialogResult = DialogResult.OK;
+                }
+                // MessageBox.Show opens a native dialog that is no Form, so Application.OpenForms
+                // never lists it. Those are found among this thread's windows and sent the OK
+                // command; SendMessage ends their modal loop before the next tick can see them.
+                foreach (IntPtr box in DialogWindows())
+                {
+                    var caption = new StringBuilder(256);
+                    GetWindowText(box, caption, caption.Capacity);
+                    Boxes.Add(caption.ToString());
+                    SendMessage(box, WM_COMMAND, (IntPtr)IDOK, IntPtr.Zero);
                 }
             };
             watchdog.Start();
